The role selection dialog says nothing when it goes wrong. A context with no saved sort, a stored sort value that makes no sense, a missing explore entry, a pinned role absent from the list, a pick with no callback or during the slide, and a long touch whose cell changes index all pass silently or end in a bare exception. Each should leave a console warning with enough state to explain it, in release builds too. Normal steps, including why a quest list is empty, should be traced in the editor and development builds only. Behaviour, saved settings and exceptions stay as they are.

The dialog depends on state set elsewhere: a context, saved sort numbers, an explore id, an optional pinned role and a callback. When one of these is wrong, the code either carries on quietly or fails with an exception that names none of them. I want the log to say which input was bad and what the dialog held at that moment, without changing what the player or the caller gets.

The clearest case is the pinned role. After sorting, the code takes the result of `_models.IndexOf(RemoveRole)` and passes it straight to `RemoveAt`. If the role is not in the list, the index is -1 and `RemoveAt` throws `ArgumentOutOfRangeException`. Suppose `RemoveRole` has config id 7 and `RemoveRoleIds` also holds 7. Today the console shows only the range exception. With the change, a warning comes first saying that pinned role 7 is not in the list because its config id is in `RemoveRoleIds`, and then the same exception follows.

That role can be missing for several reasons, so a bare "not found" would not help much. I separate three situations: the id is filtered out, the list holds another object with the same config id, or neither. For the last one the wording depends on the context, because in Quest the explore condition can also exclude a role. I keep that message as a choice between two causes, since the dialog does not re-evaluate the condition just to write a log line.

I could skip the pinning when the index is negative, and that is tempting. It would be a behaviour change, though: the dialog would open without the pinned role, and a caller that passes contradictory input would no longer find out. That decision deserves its own discussion, so here the exception stays and only gains an explanation.

The sort settings are the second gap. Both switches handle Quest, Team and Town and have no default branch. In any other context, reading leaves the fields as they were and saving writes nothing, so a player's choice is silently forgotten. A default branch with a warning in each makes this visible. In the saving method that branch returns, so the trace claiming the settings were saved is not written for a context where nothing was.

The values read from storage are also trusted as they come. The sort type is a plain cast from an int, so a stored 999 becomes a `RoleSortType` with no name unless the enum happens to define that number. The direction is meant to be a sign, and a stored 0 can never be flipped by multiplying with -1. Today both are accepted without a word. With the change, 999 gives a warning that sort type 999 is not a `RoleSortType` value, and 0 gives one that the direction is neither 1 nor -1. Neither number is corrected, and closing the dialog still writes back whatever it holds.

One thing needs checking there. Team and Town fall back to 0 when nothing is saved, and Quest falls back to 10. Both are probably defined members of the enum. If 0 were not, a new player would trigger the warning on each opening, which would be noisy but would also point at a real fault in the default.

For Quest, the explore entry is fetched by `QuestRequest.explore_id` and then used inside the filter as `_model.Config.ConditionExplore`. If the fetch returns null, the failure surfaces as a null reference, probably from within the filter, with no id attached. A warning straight after the fetch records the id. I do not return early, for the same reason as with the pinned role.

An empty quest list is different, because it is a legitimate result and the dialog already shows the condition text for it. What is missing is why it is empty. With 5 roles, 2 of them left out by id, the trace says that 5 roles are in the user data, 2 are left out by id and 3 fail the condition of that explore entry. This takes two extra list queries, so calls to the method that makes them are compiled into the editor and development builds only, and only the empty case calls it.

Picking a role has two quiet problems. With no callback set, the dialog closes and the choice vanishes, so that branch now warns. The other is a pick made while the panel is still sliding: the close request is ignored at that point, yet the callback runs anyway. A quick second tap can therefore deliver a second role. I read `_closeing` before calling `OnCloseClick`, because that call sets the flag itself and a later check would flag every ordinary pick.

The long touch reads `cell.Index` when the info view is ready, not when the finger goes down. If the cell is given another index in between, the info view opens for a different role. I remember the index at the time of the touch and compare it inside the lambda. A touch on cell 3 that later reads 5 now warns with both numbers. The lookup itself still uses the later index, as it does today.

On severity, I use warnings throughout and no error logs. Where an exception follows, Unity reports that as an error already. Unity's test runner also fails a test on an unexpected error log, and there is a test that builds this view from its prefab, so a new error line could break a check for reasons unrelated to its subject. Normal steps go through a method marked with `Conditional` for the two development symbols, which also drops the building of the message at each call in a release build.

Every message ends with the same short summary: context, sort type, direction and the number of roles, or "not loaded" before the list exists. Putting that in one helper keeps the call sites short and makes the lines easy to search by their common prefix. I leave the user id out, since it adds nothing to these diagnoses and logs are often passed around. The team edit screen uses this type as well, so all the helpers stay private and no public member changes.

A test should pin the pinned-role case: expect the warning with the config id and the reason, then the same range exception as before. Others worth having are a stored direction of 0 that warns and stays 0, an unhandled context that warns on both reading and saving, and a pick without a callback. A plain pick after the opening slide has finished should produce no warning at all, which guards the order of the `_closeing` check.

@@ -49,6 +49,70 @@
 
     public override ViewQueue MyViewQueue => ViewQueue.DialogView;
 
+    const string LOG_TAG = "[RoleSelectView] ";
+
+    /// <summary>
+    /// Reports a state the dialog does not expect. It only writes to the log, in every build, and
+    /// leaves whatever follows, an exception included, as it is.
+    /// </summary>
+    void WarnChooseRole(string message)
+    {
+        Debug.LogWarning(LOG_TAG + message + " (" + DescribeContext() + ")");
+    }
+
+    /// <summary>
+    /// Reports a normal step. Calls are compiled into the editor and development builds only.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void TraceChooseRole(string message)
+    {
+        Debug.Log(LOG_TAG + message + " (" + DescribeContext() + ")");
+    }
+
+    /// <summary>
+    /// Explains an empty Quest list: how many roles RemoveRoleIds leaves out and how many of the
+    /// others fail the explore condition. It queries the roles again, so it is not in release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void TraceEmptyQuest()
+    {
+        int _total = UserModel<RoleModel, RoleConfig>.ListWith(o => true).Count;
+        int _kept = UserModel<RoleModel, RoleConfig>.ListWith(o => !Array.Exists(RemoveRoleIds, id => id == o.config_id)).Count;
+        TraceChooseRole("no role qualifies: " + _total + " in the user data, "
+            + (_total - _kept) + " left out by id, "
+            + _kept + " fail the condition of explore entry " + QuestRequest.explore_id);
+    }
+
+    /// <summary>
+    /// The state added to the end of every log line of this dialog.
+    /// </summary>
+    string DescribeContext()
+    {
+        string _count = _models == null ? "not loaded" : _models.Count.ToString();
+        return "context " + _chooseFor + ", sort " + _sortType + ", increase " + _increase + ", roles " + _count;
+    }
+
+    string DescribeRole(RoleModel role)
+    {
+        if (role == null)
+            return "no role";
+        return "role " + role.config_id;
+    }
+
+    /// <summary>
+    /// The likely reason why RemoveRole is not in the loaded list.
+    /// </summary>
+    string WhyRemoveRoleMissing()
+    {
+        if (Array.Exists(RemoveRoleIds, id => id == RemoveRole.config_id))
+            return "its config id is in RemoveRoleIds";
+        if (_models.Exists(o => o.config_id == RemoveRole.config_id))
+            return "the list holds another object with the same config id";
+        if (_chooseFor == ChooseRoleFor.Quest)
+            return "it fails the explore condition or is not in the user data";
+        return "it is not in the user data";
+    }
+
     void SetSort()
     {
         switch (_chooseFor)
@@ -68,7 +132,18 @@
                 _sortType = (RoleSortType)LocalData.GetInt(LocalDataType.TownChooseRoleSortType, PlayerModel.user_id, 0);
                 _increase = LocalData.GetInt(LocalDataType.TownChooseRoleIncrease, PlayerModel.user_id, -1);
                 break;
-        }
+            default:
+                WarnChooseRole("this context has no saved sort settings, the current ones are kept");
+                break;
+        }
+
+        // The stored numbers are used as they are. A bad one is only reported: an undefined sort
+        // type has no option to match, and a direction of 0 never flips when multiplied by -1.
+        if (!Enum.IsDefined(typeof(RoleSortType), _sortType))
+            WarnChooseRole("sort type " + (int)_sortType + " is not a RoleSortType value");
+        if (_increase != 1 && _increase != -1)
+            WarnChooseRole("sort direction " + _increase + " is neither 1 nor -1");
+        TraceChooseRole("sort settings ready");
     }
     void SortConfirm()
     {
@@ -88,7 +163,11 @@
                 LocalData.SetInt(LocalDataType.TownChooseRoleSortType, PlayerModel.user_id, (int)_sortType);
                 LocalData.SetInt(LocalDataType.TownChooseRoleIncrease, PlayerModel.user_id, _increase);
                 break;
-        }
+            default:
+                WarnChooseRole("this context has no saved sort settings, the choice is not stored");
+                return;
+        }
+        TraceChooseRole("sort settings saved");
     }
     public override void RefreshUI()
     {
@@ -101,6 +180,10 @@
         if (_chooseFor == ChooseRoleFor.Quest)
         {
             var _model = UserModel<MapExploreModel, MapExploreConfig>.Get(QuestRequest.explore_id);
+            // Without the entry its condition cannot be read and the code below throws, so the id
+            // is logged first.
+            if (_model == null)
+                WarnChooseRole("no explore entry found for explore_id " + QuestRequest.explore_id);
             // For Quest, a role must be outside RemoveRoleIds and must also meet the condition of
             // the explore entry chosen by QuestRequest.explore_id.
             _models = UserModel<RoleModel, RoleConfig>.ListWith(o => !Array.Exists(RemoveRoleIds, id => id == o.config_id) && RoleHelper.IsMatchCondition(o, _model.Config.ConditionExplore));
@@ -110,6 +193,7 @@
             {
                 CondMask.SetActiveEx(true);
                 CondMask.SetValues(_model.Config.ConditionExplore.GetConditionDes(","));
+                TraceEmptyQuest();
             }
             else CondMask.SetActiveEx(false);
         }
@@ -130,6 +214,9 @@
         if (RemoveRole != null)
         {
             int _index = _models.IndexOf(RemoveRole);
+            // RemoveAt throws on -1 without naming the role, so the reason is logged first.
+            if (_index < 0)
+                WarnChooseRole("pinned " + DescribeRole(RemoveRole) + " is not in the list: " + WhyRemoveRoleMissing());
             _models.RemoveAt(_index);
             _models.Insert(0, RemoveRole);
 
@@ -225,12 +312,21 @@
     void ConfirmChooseRole()
     {
         // OnCloseClick only starts the slide-out animation, so the callback runs before the view
-        // has finished closing.
+        // has finished closing. While the panel is still sliding, OnCloseClick does nothing and the
+        // callback runs all the same. The flag is read here because OnCloseClick sets it.
+        if (_closeing)
+            WarnChooseRole("picked " + DescribeRole(m_chooseModel) + " while the panel is sliding, this pick starts no close");
+        else
+            TraceChooseRole("picked " + DescribeRole(m_chooseModel));
         OnCloseClick();
         if (_chooseCallBack != null)
         {
             _chooseCallBack(m_chooseModel);
         }
+        else
+        {
+            WarnChooseRole("no callback is set, the pick of " + DescribeRole(m_chooseModel) + " is lost");
+        }
     }
 
     public void OnCellLongTouch(TableViewController table, TableViewCell cell)
@@ -239,10 +335,14 @@
         {
             // A long touch closes one view through Navigation and opens the role info view; the
             // lambda reads cell.Index only once the info view is ready.
+            int _touchIndex = cell.Index;
             Navigation.CloseView(1);
             Navigation.OpenViewAsync<RoleInfoView>(true, ret =>
            {
                RoleInfoView _view = ret as RoleInfoView;
+               // The cell may have been given another index while the info view was loading.
+               if (cell.Index != _touchIndex)
+                   WarnChooseRole("long touch began on index " + _touchIndex + " but the info view opens for index " + cell.Index);
                _view.SetModelID(_models[cell.Index], null);
            });
         }
